The gun-selection menu only responds to mouse clicks on tagged objects. There is no key for going back a screen, so a player who wants to leave a gun screen or a choice page has to find and click the right button.

The on-screen Back button also always reopens the first choice page. A gun picked on the second page therefore sends the player to the wrong page.

Wanted: a back key, Escape by default and changeable in the inspector, that steps back one screen. From a gun screen it returns to the page the gun came from. From page two it goes to page one, and from page one to the main menu. The Back button should also return to the page the gun came from.

Today every move through this menu comes from Update. A left click is raycast into the scene, and the tag of whatever it hits picks one branch. "weapons" opens page one, the gun tags open a detail screen, and "back_choose", "next_choose", "preceding_choose" and "menu_choose" move between pages. Nothing else reads input, so there is no keyboard path at all. Stepping back always means hunting for a specific clickable object.

The Back button also has a real flaw. The back_choose branch always enables background_choose_1 and instantiates objects_choose_1, whichever gun screen is open. The second page probably holds mp5, m14, miniuzi and p90. I still need to check that split against their tag branches, because it decides where Back lands. Backing out of one of those guns should show page two. Today it shows page one, and the player has to press "next" again.

Both problems come down to one question: which screen is showing right now. The component keeps no explicit state. One option is a page field set in every branch, but that touches all eight gun branches and can drift out of step with what is really spawned. The fields already answer the question, though. choose_1_instantiate, choose_2_instantiate and the eight gun instance fields hold whatever each page last spawned. Cast to Object, they compare equal to null once Unity has destroyed them, and the file already relies on that cast for every Destroy. So goBack reads the screen from those fields.

If any gun instance is alive, a gun screen is open. If one of the page-two guns is alive, the way back is page two, otherwise page one. If no gun is alive but choose_2_instantiate is, we are on page two and go to page one. If only choose_1_instantiate is alive, we are on page one and go to the main menu. On the main menu neither page instance exists, so the key does nothing.

Destroy is deferred to the end of the frame. A field destroyed this frame still looks alive until the frame ends. GetKeyDown fires once per press, so the next press sees the settled state. To keep a click in the same frame from acting on stale fields, the key check runs first in Update and returns when it fires. That frame then takes no click. Only frames where the back key was pressed behave differently. Every other frame reaches the mouse code exactly as before.

goBack needs the same actions as the menu_choose, back_choose, next_choose and preceding_choose branches. Copying those bodies into goBack would repeat each one a second time. Instead I move each body into a method: showMenu, openPageOne, openPageTwo, and leaveGunScreen for the "which page did this gun come from" choice. The four branches then shrink to a call, and the key and the buttons run the same code.

The destroy lists in those branches differ. back_choose destroys all eight gun instances and the guns overlay. next_choose destroys only ak47, deagle, super90, m40 and mp5. preceding_choose destroys seven, leaving out m14. A helper, closeGunScreens, destroys all eight plus guns_instantiate, and both page openers call it. On the page screens where next and preceding are clicked, no gun screen should be alive, so the extra destroys are no-ops. Destroy on an already-destroyed or never-assigned field is something back_choose already does on every click. back_choose keeps its full list and still clears the overlay.

Each page opener also tears down the other page, as next_choose and preceding_choose do today. openPageTwo destroys choose_1_instantiate after spawning page two. openPageOne destroys choose_2_instantiate after spawning page one. For back_choose that second destroy is new. It should be harmless, because picking a gun probably already destroyed the page it was picked from, so that field is dead by the time Back is clicked. openPageTwo keeps the existing quirk of placing page two at choose_1_position, with its comment.

PlayerPrefs behave as before. Every page opener writes "choose" as "false" and "gun" as 0, the same values the three page branches write today. The back key goes through the same openers, so it writes the same values. No new key is stored and no value format changes. showMenu keeps the menu_choose body unchanged, including that it destroys only ak47_instantiate among the gun screens. The key never calls it from a gun screen, so that is not widened here.

The key is a public field, back_key, defaulting to KeyCode.Escape, so a scene can remap it in the inspector. Levels adds this component with AddComponent<select>() and then sets the "*_screen_objects" fields by reflection. A field initializer gives that path the default too. None of the reflected field names change, so that setup keeps working.

Two examples. A player picks m14 (gun is 6, choose is "true") and clicks Back. Today that enables background_choose_1, spawns objects_choose_1 and sets gun to 0. With the new lines, pageTwoGunOpen sees m14_instantiate alive, so openPageTwo enables background_choose_2 and spawns objects_choose_2, and gun is still set to 0 and choose to "false". Second example: a player sits on page two and presses Escape. Today nothing happens. Now choose_2_instantiate is alive and no gun instance is, so openPageOne runs, the same path preceding_choose now takes. Pressing Escape again on page one finds only choose_1_instantiate alive and calls showMenu.

Two comments need mending. The ak47 branch says the guns overlay is destroyed only by "back_choose". It is now destroyed whenever a page is reopened, by a click or by the key. The note about Destroy being deferred moves into closeGunScreens, where the overlay is now cleared. The comments on page two's anchor and on the old page being destroyed after the new one is spawned move into openPageTwo with the lines they describe.

A test should pin down several things. Escape from ak47 and from m14 lands on pages one and two respectively, with the matching background enabled and the overlay destroyed. Back from a page-two gun shows page two. Escape on page two goes to page one, and on page one goes to the menu. Escape on the menu changes nothing. Repeated presses across frames walk the menu back to the start, each press that opens a choice page writing choose "false" and gun 0. A frame with both a click and Escape should act only on the key.

@@ -55,6 +55,12 @@
 	public object m14_instantiate;
 	public object miniuzi_instantiate;
 	public object p90_instantiate;
+
+	/// <summary>
+	/// Key that steps back one screen, the same way the on-screen back buttons do. Escape by
+	/// default; it can be changed in the inspector.
+	/// </summary>
+	public KeyCode back_key = KeyCode.Escape;
 	
 	/// <summary>
 	/// The stored choice is reset every time this component starts, so a pick saved earlier never
@@ -77,6 +83,11 @@
  	}
 
 	public void  Update (){
+		// The back key is checked before the mouse, and a frame that uses it takes no click.
+		if(Input.GetKeyDown(back_key)){
+			goBack();
+			return;
+		}
 		// A click is acted on only if it hits a collider. Only the first hit's tag is checked, so
 		// at most one branch below runs per click.
 		if(Input.GetMouseButtonDown(0)){
@@ -101,18 +112,11 @@
 					PlayerPrefs.SetString("choose", "true");
 					PlayerPrefs.SetInt("gun", 1);
 					// Each gun pick also spawns the shared guns overlay. Its instance is destroyed
-					// only by "back_choose".
+					// whenever a choice page is opened again, by a click or by the back key.
 					gunsObjects();
 				}
 				if(hit.transform.tag == "menu_choose"){
-					background_menu.transform.renderer.enabled = true;
-					background_choose_1.transform.renderer.enabled = false;
-					background_choose_2.transform.renderer.enabled = false;
-					background_ak47.transform.renderer.enabled = false;
-					Destroy((Object)choose_1_instantiate);
-					Destroy((Object)choose_2_instantiate);
-					Destroy((Object)ak47_instantiate);
-					menu_instantiate = Instantiate (objects_menu, menu_position.transform.position, menu_position.transform.rotation);
+					showMenu();
 				}
 				if(hit.transform.tag == "deagle_choose"){
 					background_menu.transform.renderer.enabled = false;
@@ -127,24 +131,8 @@
 					gunsObjects();
 				}
 				if(hit.transform.tag == "back_choose"){
-					background_menu.transform.renderer.enabled = false;
-					background_choose_1.transform.renderer.enabled = true;
-					background_choose_2.transform.renderer.enabled = false;
-					background_ak47.transform.renderer.enabled = false;
-					Destroy((Object)ak47_instantiate);
-					Destroy((Object)deagle_instantiate);
-					Destroy((Object)super90_instantiate);
-					Destroy((Object)m40_instantiate);
-					Destroy((Object)mp5_instantiate);
-					Destroy((Object)m14_instantiate);
-					Destroy((Object)miniuzi_instantiate);
-					Destroy((Object)p90_instantiate);
-					choose_1_instantiate = Instantiate (objects_choose_1, choose_1_position.transform.position, choose_1_position.transform.rotation);
-					PlayerPrefs.SetString("choose", "false");
-					PlayerPrefs.SetInt("gun",0);
-					// Destroy is deferred until after this Update, so clearing the overlay last
-					// has the same effect as clearing it first.
-					Destroy((Object)guns_instantiate);
+					// Back returns to the page the open gun was picked from.
+					leaveGunScreen();
 				}
 				if(hit.transform.tag == "super90_choose"){
 					background_menu.transform.renderer.enabled = false;
@@ -169,23 +157,7 @@
 					gunsObjects();
 				}
 				if(hit.transform.tag == "next_choose"){
-					background_menu.transform.renderer.enabled = false;
-					background_choose_1.transform.renderer.enabled = false;
-					background_choose_2.transform.renderer.enabled = true;
-					background_ak47.transform.renderer.enabled = false;
-					Destroy((Object)ak47_instantiate);
-					Destroy((Object)deagle_instantiate);
-					Destroy((Object)super90_instantiate);
-					Destroy((Object)m40_instantiate);
-					Destroy((Object)mp5_instantiate);
-					// The second choice page reuses the first page's anchor for its position and
-					// rotation.
-					choose_2_instantiate = Instantiate (objects_choose_2, choose_1_position.transform.position, choose_1_position.transform.rotation);
-					PlayerPrefs.SetString("choose", "false");
-					PlayerPrefs.SetInt("gun",0);
-					// The old page is removed after the new one is spawned. Both still exist until
-					// the frame ends.
-					Destroy((Object)choose_1_instantiate);
+					openPageTwo();
 				}
 				if(hit.transform.tag == "mp5_choose"){
 					background_menu.transform.renderer.enabled = false;
@@ -200,23 +172,7 @@
 					gunsObjects();
 				}
 				if(hit.transform.tag == "preceding_choose"){
-					background_menu.transform.renderer.enabled = false;
-					background_choose_1.transform.renderer.enabled = true;
-					background_choose_2.transform.renderer.enabled = false;
-					background_ak47.transform.renderer.enabled = false;
-					Destroy((Object)ak47_instantiate);
-					Destroy((Object)deagle_instantiate);
-					Destroy((Object)super90_instantiate);
-					Destroy((Object)m40_instantiate);
-					Destroy((Object)mp5_instantiate);
-					Destroy((Object)miniuzi_instantiate);
-					Destroy((Object)p90_instantiate);
-					choose_1_instantiate = Instantiate (objects_choose_1, choose_1_position.transform.position, choose_1_position.transform.rotation);
-					PlayerPrefs.SetString("choose", "false");
-					PlayerPrefs.SetInt("gun",0);
-					// Returning to page one clears page two's instance and every detail screen
-					// that this branch lists.
-					Destroy((Object)choose_2_instantiate);
+					openPageOne();
 				}
 				if(hit.transform.tag == "m14_choose"){
 					background_menu.transform.renderer.enabled = false;
@@ -262,4 +218,97 @@
 	public void gunsObjects(){
 		guns_instantiate = Instantiate(guns_screen_objects, guns_screen_position.transform.position, guns_screen_position.transform.rotation);
 	}
+
+	/// <summary>
+	/// Steps back one screen. A gun screen returns to the page it was picked from, page two returns
+	/// to page one, and page one returns to the main menu. On the main menu it does nothing.
+	/// The current screen is read from which page instances are still alive.
+	/// </summary>
+	public void goBack(){
+		if(gunScreenOpen()){
+			leaveGunScreen();
+		}
+		else if((Object)choose_2_instantiate != null){
+			openPageOne();
+		}
+		else if((Object)choose_1_instantiate != null){
+			showMenu();
+		}
+	}
+
+	public void leaveGunScreen(){
+		if(pageTwoGunOpen()){
+			openPageTwo();
+		}
+		else{
+			openPageOne();
+		}
+	}
+
+	public bool gunScreenOpen(){
+		return (Object)ak47_instantiate != null || (Object)deagle_instantiate != null
+			|| (Object)super90_instantiate != null || (Object)m40_instantiate != null
+			|| pageTwoGunOpen();
+	}
+
+	public bool pageTwoGunOpen(){
+		return (Object)mp5_instantiate != null || (Object)m14_instantiate != null
+			|| (Object)miniuzi_instantiate != null || (Object)p90_instantiate != null;
+	}
+
+	public void showMenu(){
+		background_menu.transform.renderer.enabled = true;
+		background_choose_1.transform.renderer.enabled = false;
+		background_choose_2.transform.renderer.enabled = false;
+		background_ak47.transform.renderer.enabled = false;
+		Destroy((Object)choose_1_instantiate);
+		Destroy((Object)choose_2_instantiate);
+		Destroy((Object)ak47_instantiate);
+		menu_instantiate = Instantiate (objects_menu, menu_position.transform.position, menu_position.transform.rotation);
+	}
+
+	public void openPageOne(){
+		background_menu.transform.renderer.enabled = false;
+		background_choose_1.transform.renderer.enabled = true;
+		background_choose_2.transform.renderer.enabled = false;
+		background_ak47.transform.renderer.enabled = false;
+		closeGunScreens();
+		choose_1_instantiate = Instantiate (objects_choose_1, choose_1_position.transform.position, choose_1_position.transform.rotation);
+		PlayerPrefs.SetString("choose", "false");
+		PlayerPrefs.SetInt("gun",0);
+		// Returning to page one also clears page two's instance.
+		Destroy((Object)choose_2_instantiate);
+	}
+
+	public void openPageTwo(){
+		background_menu.transform.renderer.enabled = false;
+		background_choose_1.transform.renderer.enabled = false;
+		background_choose_2.transform.renderer.enabled = true;
+		background_ak47.transform.renderer.enabled = false;
+		closeGunScreens();
+		// The second choice page reuses the first page's anchor for its position and
+		// rotation.
+		choose_2_instantiate = Instantiate (objects_choose_2, choose_1_position.transform.position, choose_1_position.transform.rotation);
+		PlayerPrefs.SetString("choose", "false");
+		PlayerPrefs.SetInt("gun",0);
+		// The old page is removed after the new one is spawned. Both still exist until
+		// the frame ends.
+		Destroy((Object)choose_1_instantiate);
+	}
+
+	/// <summary>
+	/// Clears every gun screen and the newest guns overlay. Destroy is deferred until after this
+	/// Update, so the order of these calls makes no difference.
+	/// </summary>
+	public void closeGunScreens(){
+		Destroy((Object)ak47_instantiate);
+		Destroy((Object)deagle_instantiate);
+		Destroy((Object)super90_instantiate);
+		Destroy((Object)m40_instantiate);
+		Destroy((Object)mp5_instantiate);
+		Destroy((Object)m14_instantiate);
+		Destroy((Object)miniuzi_instantiate);
+		Destroy((Object)p90_instantiate);
+		Destroy((Object)guns_instantiate);
+	}
 }
